The visual item serializer claims in its own summary to convert both ways, but it only writes. Code that needs to inspect a saved frame, page control or container has to hard-code the attribute and element names this class writes: the style id, the theme id and the custom property entries with their name, data type and optional default value. Those copies can drift from the writer. The serializer should also read back, as plain strings, exactly what it writes, from a single definition of the names. The written XML must stay byte-for-byte the same.

Today the class has three writing methods and no reading side. SerializeAttrs puts the style and theme ids into attributes literally named "StyleId" and "ThemeId". SerializeParams opens a child named xmlPrefix + ".CustomProperties". Inside it, each custom parameter gets a "CustomProperty" element with "PropertyName", "DataType" and, only when the default is not null, "DefaultValue". All of these names are inline string literals. The summary says "P5AdhocVisualItem -> XmlElement и обратно", but nothing here goes the other way. Anything that wants to look at those values in saved XML has to repeat the literals itself.

The gap I want to close is narrow and belongs to this class: read back what this class writes, at the same level of detail it writes it. That means the style id, the theme id and the list of custom property entries. It does not mean rebuilding a P5AdhocVisualItem. Loading an item probably happens elsewhere, since the existing comment says the item's constructor adds the reserved parameters on load. That path needs style and theme objects and a real AdhocParam, and I have no constructor or lookup for those here. So the reader returns strings: the id strings, and per custom property a small descriptor with Name, DataType and DefaultValue. Turning DataType back into a type and resolving ids into objects stays with whoever already does that.

To keep writer and reader from drifting apart, I move every attribute and element name into private constants and use them on both sides. SerializeAttrs and SerializeParams then refer to StyleIdAttr, ThemeIdAttr, CustomPropertiesSuffix, CustomPropertyElement, PropertyNameAttr, DataTypeAttr and DefaultValueAttr instead of literals. The constants hold exactly the old literal values, so the output does not change. Keeping the names in one place is the main reason to put the reader in this class rather than in some inspection helper.

I make ReadStyleId and ReadThemeId static, because they depend on nothing but the element. ReadParams is an instance method because the container name depends on xmlPrefix, which comes through the constructor. All current callers build the serializer with an item, a prefix and the verifyReferences list, so the constructor stays as it is. The reader never touches verifyReferences or visualItem. None of the existing methods change signature or behaviour, so frame, page control and container serialization get the same XML and the same verifyReferences entries in the same order as before.

The presence of DefaultValue matters. The writer leaves the attribute out when GetDefaultValue() returns null, and that is different from writing an empty string. So the reader checks HasAttribute before GetAttribute and returns null when the attribute is absent. GetAttribute alone would return "" and erase the difference. The same applies to the ids. SerializeAttrs writes StyleId only when GetStyle() is not null, so ReadStyleId returns null when the attribute is missing rather than an empty id. PropertyName and DataType are always written, so reading them with GetAttribute is enough.

On structure, I match elements by Name against xmlPrefix + CustomPropertiesSuffix among the direct children of the given element, and then by CustomPropertyElement among that container's children. The builder probably creates plain un-namespaced elements under the current element, and the prefix has the dotted form "PageControl.CustomProperties" with no colon, so Name and LocalName agree. Non-element nodes such as whitespace or comments are skipped. If the element holds a container for a different prefix, it is ignored, because the writer only ever uses its own prefix. If there are several matching containers, which the writer never produces for one call, their entries are simply concatenated in document order. Reserved parameters are never written, so they never come back, and the comment above the reader says so.

Take an example with the PageControl prefix. Suppose the item has one custom parameter "Region" with a default of 5, and another "Note" with a null default. Today SerializeParams writes a "PageControl.CustomProperties" element with two "CustomProperty" children. The first has PropertyName="Region", its DataType string and DefaultValue="5". The second has PropertyName="Note" and its DataType, with no DefaultValue. The new code writes exactly the same thing. ReadParams on that element then returns two entries in order: Region with DefaultValue "5", and Note with DefaultValue null. For an item with a style but no theme, the element carries StyleId and no ThemeId. ReadStyleId returns the written id and ReadThemeId returns null. Today there is no way to get any of this out of the class.

Beyond the methods, the header comment and the remarks in the summary need updating. The header currently describes only the three writing calls, and it should describe the read side and its limits: strings only, no item built, no references resolved. The remarks should mention the reading methods next to the serializers they already talk about. The inline comments inside SerializeAttrs and SerializeParams stay true as they are. No new import is needed, because System.Collections.Generic and System.Xml are already in use.

A test should round-trip through the writer. Build an item with a style, no theme, one custom parameter with a non-null default and one with a null default. Call SerializeAttrs and SerializeParams, then read back. Check that the ids match, that ThemeId comes back null, that the defaults come back as "5" and null, and that the order is kept. A second test should check that an element with no custom parameters yields an empty list, and that a container written with a different prefix is not picked up. A third test should compare the XML produced before and after the refactoring for the same item, to pin down that the constants did not change a single name.

@@ -4,6 +4,9 @@
  * custom parameters; SerializeParamsBinding writes the parameter bindings. Child element names
  * start with the prefix given to the constructor. Each style or theme written appends an entry to
  * the caller's verifyReferences list, and that list is also passed to the binding serializer.
+ * ReadStyleId, ReadThemeId and ReadParams read the style id, theme id and custom parameters back
+ * as plain strings, using the same attribute and element names as the writers; they build no item
+ * and resolve no references.
  */
 #region
 
@@ -20,12 +23,21 @@
   /// </summary>
   /// <remarks>
   /// Устанавливает в xml визуализации все его неприавтные поля. Также запускат сериализаторы заимствованных проперти.
+  /// Методы Read* читают обратно в виде строк идентификаторы стиля и темы и пользовательские параметры.
   /// </remarks>
   public class P5AdhocVisualItemSerializer
   {
     private string xmlPrefix;
     private P5AdhocVisualItem visualItem;
     private List<IAdhocReferenceResolver> verifyReferences;
+
+    private const string StyleIdAttr = "StyleId";
+    private const string ThemeIdAttr = "ThemeId";
+    private const string CustomPropertiesSuffix = ".CustomProperties";
+    private const string CustomPropertyElement = "CustomProperty";
+    private const string PropertyNameAttr = "PropertyName";
+    private const string DataTypeAttr = "DataType";
+    private const string DefaultValueAttr = "DefaultValue";
 
     public P5AdhocVisualItemSerializer(P5AdhocVisualItem visualItem, string xmlPrefix, List<IAdhocReferenceResolver> verifyReferences)
     {
@@ -44,12 +56,12 @@
       // object is appended to verifyReferences; the theme below is handled the same way.
       if (visualItem.GetStyle() != null)
       {
-        xmlBuilder.CreateAttr("StyleId", visualItem.GetStyle().GetId());
+        xmlBuilder.CreateAttr(StyleIdAttr, visualItem.GetStyle().GetId());
         verifyReferences.Add(new VerifyStyleRef(visualItem.GetStyle()));
       }
       if (visualItem.GetTheme() != null)
       {
-        xmlBuilder.CreateAttr("ThemeId", visualItem.GetTheme().GetId());
+        xmlBuilder.CreateAttr(ThemeIdAttr, visualItem.GetTheme().GetId());
         verifyReferences.Add(new VerifyThemeRef(visualItem.GetTheme()));
       }
     }
@@ -60,16 +72,16 @@
       // Writes the custom parameters only; the item's constructor adds the reserved ones on load.
       if (visualItem.GetParameters().GetCustomParamsCount() > 0)
       {
-        xmlBuilder.CreateChild(xmlPrefix + ".CustomProperties");
+        xmlBuilder.CreateChild(xmlPrefix + CustomPropertiesSuffix);
         foreach (AdhocParam param in visualItem.GetParameters().GetCustomParams())
         {
-          xmlBuilder.CreateChild("CustomProperty");
-          xmlBuilder.CreateAttr("PropertyName", param.GetName());
-          xmlBuilder.CreateAttr("DataType", AdHocDataTypes.DataTypeToString(param.GetDataType()));
+          xmlBuilder.CreateChild(CustomPropertyElement);
+          xmlBuilder.CreateAttr(PropertyNameAttr, param.GetName());
+          xmlBuilder.CreateAttr(DataTypeAttr, AdHocDataTypes.DataTypeToString(param.GetDataType()));
           // A null default leaves out the DefaultValue attribute; any other value is written in
           // invariant culture.
           if (param.GetDefaultValue() != null)
-            xmlBuilder.CreateAttr("DefaultValue", System.Convert.ToString(param.GetDefaultValue(), System.Globalization.CultureInfo.InvariantCulture));
+            xmlBuilder.CreateAttr(DefaultValueAttr, System.Convert.ToString(param.GetDefaultValue(), System.Globalization.CultureInfo.InvariantCulture));
           xmlBuilder.CloseBranch();
         }
         xmlBuilder.CloseBranch();
@@ -84,5 +96,50 @@
         new AdhocVisualItemParamsBindingSerializer(visualItem.GetParamsBinding(), xmlPrefix, verifyReferences).Serialize(xml);
       }
     }
+
+    /// <summary>
+    /// Пользовательский параметр, прочитанный из xml в виде строк
+    /// </summary>
+    public class CustomPropertyInfo
+    {
+      public string Name;
+      public string DataType;
+      // null, если атрибут DefaultValue не был записан
+      public string DefaultValue;
+    }
+
+    public static string ReadStyleId(XmlElement xml)
+    {
+      return xml.HasAttribute(StyleIdAttr) ? xml.GetAttribute(StyleIdAttr) : null;
+    }
+
+    public static string ReadThemeId(XmlElement xml)
+    {
+      return xml.HasAttribute(ThemeIdAttr) ? xml.GetAttribute(ThemeIdAttr) : null;
+    }
+
+    // Reads only what SerializeParams writes: reserved parameters are never written, so never returned.
+    public List<CustomPropertyInfo> ReadParams(XmlElement xml)
+    {
+      List<CustomPropertyInfo> result = new List<CustomPropertyInfo>();
+      foreach (XmlNode node in xml.ChildNodes)
+      {
+        XmlElement container = node as XmlElement;
+        if (container == null || container.Name != xmlPrefix + CustomPropertiesSuffix)
+          continue;
+        foreach (XmlNode child in container.ChildNodes)
+        {
+          XmlElement prop = child as XmlElement;
+          if (prop == null || prop.Name != CustomPropertyElement)
+            continue;
+          CustomPropertyInfo info = new CustomPropertyInfo();
+          info.Name = prop.GetAttribute(PropertyNameAttr);
+          info.DataType = prop.GetAttribute(DataTypeAttr);
+          info.DefaultValue = prop.HasAttribute(DefaultValueAttr) ? prop.GetAttribute(DefaultValueAttr) : null;
+          result.Add(info);
+        }
+      }
+      return result;
+    }
   }
 }
